The routes page crashes as soon as the feed contains a route with an empty or blank image address. Picasso rejects an empty path outright, and the exception escapes while the grid is building a tile, so the whole page goes down and no route can be opened. A route without a picture should still appear as a normal tile, with its title and the usual placeholder image, and stay tappable. Image addresses with stray surrounding spaces should load like clean ones. Routes with proper image URLs must look and behave exactly as they do now.

Today each tile is filled inside the RowAdapter callback. It sets the title text from route.titleEn and then passes route.imageUrl straight to Picasso.With(this).Load(...), with the square crop transformation and placeholderEvent as the placeholder. Nothing looks at the address before it reaches Picasso. That only works as long as the address is either null or a real URL.

Picasso treats the two kinds of missing value differently. A null path is accepted: the request simply has no source, and Into shows the placeholder. An empty string, or one made only of whitespace, makes Load throw an IllegalArgumentException. The adapter comment says each tile is filled on every GetView call, so the throw happens inside the framework's layout of the grid. Nothing in OnCreate catches it; the await has long since finished by then. The result is a crash of the activity, not one broken tile. The back end can plausibly send an image field that is present but empty, so this is a real way for the routes page to become unusable.

I will move the image part of tile filling into one small private method that takes the ImageView and the raw address. If the address is null, empty or whitespace, it shows placeholderEvent directly and does not call Load. Otherwise it trims the address and runs the same Picasso chain as before: the same transformation, the same placeholder, the same target. A single method keeps the rule in one place with a comment explaining why it exists. It also leaves the adapter lambda as short as the title line next to it.

I considered two other approaches. One is a try/catch around the Picasso call in the lambda. That hides the exact case we know about behind a generic catch and could also swallow unrelated failures while the tile is being filled. The other is to filter routes with no image out of the list right after getRoutes. That would remove routes the user should still be able to open, and it would shift positions relative to what DataPool returned. The click handler indexes routes by e.Position, so it would then have to work on a filtered list too. Keeping every route and changing only what the image view shows avoids both problems.

In the empty case I also cancel any Picasso request that may be pending for that ImageView before setting the placeholder. With the current RowAdapter each tile is a fresh view, so nothing is ever pending. If tiles were ever recycled, though, an older request could finish later and paint another route's picture over the placeholder. The cancel costs nothing, and it keeps the method correct without relying on how the adapter creates views.

Trimming belongs to the same fix. Picasso's own emptiness check already ignores surrounding whitespace, yet the address it then parses keeps the spaces. An address like " https://host/img.jpg " probably produces a Uri that fails to load, so the tile silently keeps its placeholder. Trimming makes such addresses load like clean ones. An address that was already clean is unchanged by Trim, so valid routes see exactly the same request as before.

Some examples. With imageUrl set to "", the present code throws from Load while the grid draws, and the page crashes. With the new method, the tile shows its title and the placeholderEvent image, and tapping it still starts ListPageActivity with that route's id and titleEn. With imageUrl set to "   ", the same applies. With imageUrl null, the present code shows the placeholder through Picasso, and the new code shows the same placeholder directly, so nothing visible changes. With a normal URL such as "https://host/route1.jpg", both versions issue the identical cropped, placeholdered load.

Nothing outside the tile filling needs to change. The click handler, the null-to-empty-list fallback for routes, the title line and the action bar setup all stay as they are. Callers only start this activity with an intent and rely on nothing inside it. The file header says each tile shows a square-cropped image, which is no longer true for every route, so I am extending it to mention the placeholder. I am also adding a clause to the adapter comment noting that a failure while filling one tile takes down the whole grid, which is the reason the guard exists.

A test should feed the page a route list holding one route with an empty imageUrl, one with a blank one, one with a null one and one with a valid URL. All four tiles should appear; the first three should show placeholderEvent and the fourth the loaded image. It should also check that tapping the empty-image tile still sends the right routeId and PageType extras. A further case with a space-padded valid URL should confirm that the image loads rather than staying on the placeholder.

@@ -1,7 +1,7 @@
 /*
  * Loads the routes once in OnCreate and shows each one as a tile with its English title and a
- * square-cropped image. Tapping a tile opens ListPageActivity for that route, passing on the
- * route's id and title.
+ * square-cropped image. A route without an image address keeps the placeholder image instead.
+ * Tapping a tile opens ListPageActivity for that route, passing on the route's id and title.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -48,16 +48,34 @@
             // A null result becomes an empty list, so the grid shows no tiles instead of failing.
             routes = await DataPool.getInstance(this).getRoutes() ?? new List<ddwroute>();
             // Tiles use RowAdapter, so each tile is a new route_tile view that is filled on every
-            // GetView call.
+            // GetView call. A failure while filling one tile takes down the whole grid.
             routesGrid.Adapter = new RowAdapter<ddwroute>(this, routes, Resource.Layout.route_tile, (view, route) =>
             {
                 view.FindViewById<TextView>(Resource.Id.routeTitle).Text = route.titleEn;
-                Picasso.With(this)
-                    .Load(route.imageUrl)
-                    .Transform(new CropSquareTransformation())
-                    .Placeholder(Resource.Drawable.placeholderEvent)
-                    .Into(view.FindViewById<ImageView>(Resource.Id.routeImage));
+                showRouteImage(view.FindViewById<ImageView>(Resource.Id.routeImage), route.imageUrl);
             });
+        }
+
+        /// <summary>
+        /// Shows a route's image in its tile, cropped to a square. Picasso throws on an empty or
+        /// blank path, and that would happen inside GetView and crash the page, so routes without
+        /// an image address keep the placeholder instead. Addresses are trimmed before loading.
+        /// </summary>
+        private void showRouteImage(ImageView imageView, string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                // Drop any request still pending for this view so it cannot replace the placeholder.
+                Picasso.With(this).CancelRequest(imageView);
+                imageView.SetImageResource(Resource.Drawable.placeholderEvent);
+                return;
+            }
+
+            Picasso.With(this)
+                .Load(imageUrl.Trim())
+                .Transform(new CropSquareTransformation())
+                .Placeholder(Resource.Drawable.placeholderEvent)
+                .Into(imageView);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
